Requests of one tag can take every connection there is. A batch of low priority downloads that starts first fills all the places, and a more urgent request enqueued a moment later has to wait for one of them to finish, because priority only orders what is still waiting. Let the game hold a chosen tag to fewer simultaneous connections, change or lift that at any time, and let requests of other tags use the places left over. Running requests must not be broken off by it, and tags nobody restricts must behave exactly as now.

The loop in Update starts requests as long as connectList.Count is below CONNECT_MAX, which is 4, and something is waiting. Each time round it picks the waiting request with the highest priority, and because the comparison is a strict greater-than, the first enqueued among equals. That is a sound way to order a queue, but it only ever looks at what is waiting. Nothing in it considers which tags already hold the four places.

So priority does not help a request that arrives late. The manager is shared: asset files, banners and shop pictures are fetched through it, and posts to the server go through it as well, each under its own tag. When a batch of downloads gets in first, it takes every place, and an urgent post enqueued one frame later sits in waitList until some download happens to finish. On a slow line with large files that is probably a noticeable delay.

Take six requests of tag "asset" at priority 1, and then, after the next Update, one of tag "api" at priority 10. Today the first Update starts four of the six, since the count goes 0, 1, 2, 3 and each is below 4. In the following Update the count is 4, the loop condition is false at once, and the "api" request is not even considered, although its priority is ten times as high.

What I want is a maximum per tag that the game sets itself. With "asset" held to 3, the first Update starts three of the six. On the fourth round every waiting request belongs to a tag with three running, 3 is not below 3, and nothing is chosen. One place stays open, and when "api" arrives its tag has zero running against an allowance of 4, so it starts in the very next Update.

I considered simply raising CONNECT_MAX. That moves the problem without removing it, since a batch of any size fills any fixed number, and it changes how many connections everybody opens. Breaking off a running low priority request in favour of an urgent one would react faster, but it throws away data already received and would need a restart that the batch's owner knows nothing about. Neither is acceptable for existing callers.

Another way is to keep one place free for requests above some priority. That would need a threshold inside the manager, and the manager only compares priorities; it attaches no meaning to a particular number. Tags are already the unit in which callers address groups of requests, as StopForTag does, so a maximum by tag fits the way the class is used. Passing it along with every request would be worse, because two requests of one tag could then disagree.

The setting therefore lives in a dictionary from tag to number, filled by SetConnectMaxForTag and emptied by ClearConnectMaxForTag. A tag without an entry gets CONNECT_MAX. That default is what keeps present behaviour intact: the loop only asks for a candidate while fewer than four are running in total, so no single tag can have four running at that point, and every waiting request qualifies. The choice then comes down to the same priority rule as before.

The selection moves out of Update into FindNext, because it now has a result it did not have before: nothing may start although something is waiting. It begins with null instead of waitList[0], since the first entry may itself be held back. A request that does not beat the current candidate's priority is skipped, which keeps the first enqueued among equals, and only one that does beat it is checked against its tag's maximum.

Update has to leave the loop when FindNext returns null. This is the one point where a slip would be serious: waitList.Count stays above zero and connectList.Count stays below 4, so without a break the loop would never end and the game would freeze. Breaking is enough, because the next frame runs the same check again and picks up whatever has become free in the meantime.

The running number is counted from connectList on demand, not kept in a second counter. The list never exceeds four entries, so the count costs next to nothing even for a long queue, and there is no extra state to keep in step wherever a request enters or leaves the list. It also means a change of the maximum needs no recalculation; the next selection simply compares against the new number.

Lowering the maximum while requests are running needs a defined answer. If "asset" has three running and is set to 1, those three carry on, and the tag starts nothing while 3, 2 or 1 are running; only at 0 does the next one go. Zero is a legitimate value and holds the tag back completely until the maximum is raised or cleared. A negative number has no meaning, so it raises an ArgumentOutOfRangeException. Anything from 4 upward changes nothing, because the total in the loop still applies.

A dictionary does not accept a null key, whereas a request with a null tag can be enqueued and started today. If the lookup passed such a tag straight through, Update would throw in every frame and block the whole queue. GetConnectMax therefore checks for null before it asks the map and treats such requests as unrestricted. Setting a maximum for a null tag does throw, which is reasonable, as that is a mistake in a call nobody makes yet.

StopForTag should not touch the maximum. A caller that drops a batch and enqueues another under the same tag most likely wants the same restraint, and clearing it silently would be a surprise. I say so in its comment. The class summary promises highest priority first, and that is no longer the whole truth once a tag is restricted, so it has to mention that lower priorities of other tags may start earlier. The remark beside CONNECT_MAX should say that it is the total over all tags.

Tests should pin down the example above: six requests under a tag held to 3, only three started, then a request of another tag starting in the next Update. Further cases are a maximum of 0 that starts nothing and returns from Update, clearing it so that the waiting ones go in priority order, lowering it below the running number without losing a callback, and a null tag running beside a restricted one. A mixed queue with no maximum set should start in the same order as today.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// Runs requests on MCNetConnection objects, highest priority first (enqueue order among equals),
-/// at most CONNECT_MAX at a time. Requests wait until the next Update, so the ones enqueued in the
+/// at most CONNECT_MAX at a time. A tag can be held to fewer with SetConnectMaxForTag; while it has
+/// that many running, its requests wait and lower priorities of other tags may start before them.
+/// Requests wait until the next Update, so the ones enqueued in the
 /// same frame start in priority order. Each connection is disposed right after its callback, so a
 /// callback must read what it needs from the connection before it returns.
 /// </summary>
 public class MCNetManager : MonoBehaviour
 {
-	static readonly int CONNECT_MAX = 4;		// 同時に通信する数
+	static readonly int CONNECT_MAX = 4;		// 同時に通信する数(全タグの合計)
 
 	#region properties
 	public static MCNetManager SharedInstance { get; private set; }
@@ -24,6 +26,8 @@
 	List<Request> waitList = new List<Request>();
 	// 通信中
 	List<Request> connectList = new List<Request>();
+	// タグごとの同時通信数の上限(登録の無いタグはCONNECT_MAXまで)
+	Dictionary<string, int> tagMaxMap = new Dictionary<string, int>();
 
 	void Awake()
 	{
@@ -44,14 +48,11 @@
 	{
 		while ( connectList.Count < CONNECT_MAX && waitList.Count > 0 )
 		{
-			// 優先度の高いもの、同じなら先に積んだもの
-			Request next = waitList[0];
-			foreach ( Request request in waitList )
-			{
-				if ( request.priority > next.priority )
-				{
-					next = request;
-				}
+			Request next = FindNext();
+			if ( next == null )
+			{
+				// 残りは全て上限に達したタグのもの
+				break;
 			}
 			waitList.Remove( next );
 			Connect( next );
@@ -73,7 +74,8 @@
 
 	/// <summary>
 	/// Drops the waiting requests of the tag and breaks off its running ones; none of their
-	/// callbacks is called.
+	/// callbacks is called. A maximum set with SetConnectMaxForTag stays in force for later requests
+	/// of the tag.
 	/// </summary>
 	public void StopForTag( string tag )
 	{
@@ -86,9 +88,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the tag to at most max connections at a time; the total of CONNECT_MAX applies as well.
+	/// With 0 no request of the tag starts until the maximum is raised or cleared. Running requests
+	/// are not broken off: if more than max are running, the tag starts no new one until enough of
+	/// them have finished.
+	/// </summary>
+	public void SetConnectMaxForTag( string tag, int max )
+	{
+		if ( max < 0 )
+		{
+			throw new ArgumentOutOfRangeException( "max" );
+		}
+		tagMaxMap[tag] = max;
+	}
+
+	/// <summary>
+	/// Lifts the maximum of the tag; its waiting requests can start from the next Update on.
+	/// </summary>
+	public void ClearConnectMaxForTag( string tag )
+	{
+		tagMaxMap.Remove( tag );
+	}
+
 	void Enqueue( string tag, int priority, MCNetConnectInfo info, Action<MCNetConnection> didLoad )
 	{
 		waitList.Add( new Request( tag, priority, info, didLoad ) );
+	}
+
+	/// <summary>
+	/// The waiting request to start next, passing over tags that are at their maximum. Null when
+	/// every waiting request is held back.
+	/// </summary>
+	Request FindNext()
+	{
+		Request next = null;
+		foreach ( Request request in waitList )
+		{
+			// 優先度の高いもの、同じなら先に積んだもの
+			if ( next != null && request.priority <= next.priority )
+			{
+				continue;
+			}
+			if ( CanStart( request.tag ) )
+			{
+				next = request;
+			}
+		}
+		return next;
+	}
+
+	// タグの通信数が上限に達していないか
+	bool CanStart( string tag )
+	{
+		int running = 0;
+		foreach ( Request request in connectList )
+		{
+			if ( request.tag == tag )
+			{
+				running++;
+			}
+		}
+		return running < GetConnectMax( tag );
+	}
+
+	int GetConnectMax( string tag )
+	{
+		int max;
+		// A request may have a null tag, which the map does not take as a key.
+		if ( tag != null && tagMaxMap.TryGetValue( tag, out max ) )
+		{
+			return max;
+		}
+		return CONNECT_MAX;
 	}
 
 	void Connect( Request request )
